Request building always copies the view data, even when the form's view data is already an instance of the business logic method's input type and no request mapping is defined. Let applications opt in to handing that object over directly, avoiding a redundant copy. Default behaviour must stay as it is.

BuildRequestData ends in an unconditional call to DataCopyManager.CreateCopy with the view data, the resolved type and the mapping. That is right when the form's view data and the request are different classes, or when a mapping selects properties. When the view data already is the request type and mappingInfo is null, there is nothing to convert or select, yet a second object is still built. For large view data that is probably a noticeable cost, and the business logic never receives the object the form holds.

I don't want to make the shortcut automatic. A copy isolates the form: if the business logic writes to its request, the view data is untouched. Handing over the same instance removes that isolation, so it has to be a deliberate choice, and the property's remarks should say so. A plain bool property that is false by default fits, because DelegateToFormEventProcessExtension registers this class as the IEventProcCompRequestDataBuilder implementation and that registration keeps compiling and behaving as today. A subclass could override BuildRequestData instead, but it would have to repeat the type and mapping steps for one extra condition.

The condition belongs after GetMappingInfo, since any mapping, even one whose path lists end up empty, should still go through the copy. I test with IsInstanceOfType rather than exact type equality, so a derived view data object or an input declared as an interface also qualifies; either can be passed as that parameter. The header comment describes copying as the only outcome apart from returning null, so it needs a sentence about the exception.

Take an OrderRequest instance as view data, a method taking OrderRequest, and no mapping. Today the result comes from CreateCopy; with the option on it is the same reference as viewData, and with it off it is still the copy. With an OrderView instance instead, IsInstanceOfType is false and the copy happens either way. Tests should pin down reference identity in the first case, and that a copy is made when the option is off, when a mapping is present, or when the types differ.

@@ -4,7 +4,9 @@
  * business logic definition in the context's ProcessInfo through the executor named there, then
  * takes the optional request mapping, builds a MappingInfo from it with empty property paths
  * stripped, and hands view data, type and mapping to DataCopyManager. When no business logic is
- * configured or the method takes no input, nothing is built and null is returned.
+ * configured or the method takes no input, nothing is built and null is returned. With
+ * ReuseMatchingViewData on, view data that already is of the input type is returned uncopied
+ * when no request mapping is defined.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
             // Set by Unity through the Dependency attribute when the builder is resolved from a
             // container; here it is used only to look up the business logic executor.
             set; 
+            get;
+        }
+
+        /// <summary>
+        /// ビュー データが既に要求データ型のインスタンスである場合に、
+        /// コピーせずそのまま要求データとして使用するかどうかを取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。要求データ生成の書式が設定されている場合は、常にコピーを生成します。
+        /// true の場合、ビジネスロジックによる要求データの変更はビュー データにも反映されます。
+        /// </remarks>
+        public bool ReuseMatchingViewData
+        {
+            set;
             get;
         }
 
@@ -78,6 +94,14 @@
             // copy as it is.
             IMappingInfo mappingInfo = GetMappingInfo(context);
 
+            // Without a mapping there is nothing to select or convert, so matching view data can
+            // serve as the request itself when the application has opted in.
+            if (ReuseMatchingViewData && mappingInfo == null
+                && requestDataType.IsInstanceOfType(viewData))
+            {
+                return viewData;
+            }
+
             return DataCopyManager.CreateCopy(viewData, requestDataType, mappingInfo);
         }
 
